On builds whose Android store is not Google Play, the Google Play hierarchy activator switches off its whole game object, so the panel simply vanishes. Screens that would rather say that Google Play Games is not available on this build have no way to do it. I'd like an optional fourth hierarchy that is shown in that case. When it is assigned, the object stays active, the logged-out, busy and logged-in hierarchies are hidden, and the new hierarchy is shown. When it is unassigned, behaviour stays as it is today. On Google Play builds it should always be hidden.

Today the component chooses between three hierarchies from the manager's `State`: logged out, logging in and logged in. That only happens when `GetCurrentBuildProfile().m_androidAppStore` is `GooglePlay`. For any other store the `else` branch calls `gameObject.SetActive(false)`. This hides everything under the object, and it also stops Unity calling `Update`, which the existing comment in that branch relies on. The result is that a non-Google Play build shows nothing at all where the panel would be. A designer has nowhere to put a short "not available on this build" message, because anything parented under this object is switched off along with it.

What's missing is a fourth, optional target: a hierarchy shown only on builds where Google Play Games cannot work. It should fit the existing fields. It is a serialized `GameObject` that defaults to `null`, like `m_loggedInHierarchy`, `m_loggedOutHierarchy` and `m_busyHierarchy`, and it is null-checked before every `SetActive`, as they are.

The key point is the interaction with deactivation. If the object deactivated itself as it does now, the new hierarchy would never be seen when it is a child, which is the natural place for it. So when the unavailable hierarchy is assigned, the object must stay active. I still want what the deactivation gave us, though: no per-frame re-check of a build setting that cannot change at runtime. Setting `enabled = false` on the component stops Unity's `Update` calls while leaving the game object and its children active. That keeps the "this check is not repeated" property, and the comment can say so truthfully for each branch.

I could make this a boolean option plus a hierarchy, but that adds a state that means nothing: a flag that says "show the unavailable hierarchy" with no hierarchy to show. Letting the presence of the reference decide is simpler. It matches how the other three references already work as optional, and it leaves existing scenes alone. The social scene adds this component and passes the logged-in and logged-out hierarchies by field name. With the new field defaulting to `null`, that setup takes the old path: the object still deactivates itself on other stores.

The non-Google Play branch is therefore split in two. If `m_unavailableHierarchy` is assigned, the new branch hides the logged-out, busy and logged-in hierarchies, each behind its usual null check, then shows the unavailable one and disables the component. Hiding the three is needed because the designer may have left one of them active in the scene, and otherwise the loading spinner or the sign-in button could sit next to the "not available" message. If it is not assigned, the existing `gameObject.SetActive(false)` branch runs unchanged, with its existing comment.

The Google Play path needs a small change too. The unavailable hierarchy could be left active in the scene by whoever authored it. On a Google Play build it must never show, so each of the three state branches also sets `m_unavailableHierarchy` inactive when it is assigned. I'm adding that to all three branches rather than hoisting it above the `if` chain. That keeps the existing pattern: each branch states the full visibility of every hierarchy it controls. It also avoids touching the unavailable hierarchy when `State` holds some value none of the three branches handle, just as the other hierarchies are left alone in that case.

Two examples. First, a build whose store is not Google Play, with `m_unavailableHierarchy` unassigned. Both now and after the change, `Awake` calls `Update`, the store check fails, and `gameObject.SetActive(false)` runs. Second, the same build with the unavailable hierarchy assigned and, say, `m_loggedOutHierarchy` left active in the scene. Today that field doesn't exist, and the whole object deactivates. With the change, `m_loggedOutHierarchy`, `m_busyHierarchy` and `m_loggedInHierarchy` are each set inactive if assigned, the unavailable hierarchy is set active, the game object stays active, and `enabled` becomes false, so `Update` is not called again by the engine.

A third case is a Google Play build where `State` is `LoggedIn` and the unavailable hierarchy was left active by mistake. The logged-out and busy hierarchies go inactive, the logged-in one goes active, and the unavailable one is now switched off as well, so it no longer lingers beside the signed-in view.

`DoLogin` and `DoLogout` call `Update` directly. A direct call works even on a disabled component, so on a non-Google Play build with the unavailable hierarchy assigned, calling either one re-runs the same branch. It re-applies the same visibility and sets `enabled` to false again, which is harmless. They still call into the manager first, exactly as now. Their buttons probably live inside the hidden hierarchies in that case anyway.

The header comment says the whole object deactivates on other stores. The `Awake` summary says it "deactivates the object early on non-Google Play builds". Both become only partly true, so both need rewording to describe the two outcomes. The comment inside the deactivation branch stays accurate as it is. The new branch gets its own comment explaining that disabling the component is what stops the repeated check there.

A test, or a manual check in a scene, should confirm several things. On a non-Google Play profile with the field unassigned, the object ends up inactive. With it assigned, the object stays active, the component is disabled, only the unavailable hierarchy is visible, and a previously active logged-out hierarchy is hidden. On a Google Play profile, an unavailable hierarchy that starts active is switched off for each of the three states. One wiring mistake cannot be prevented by the component: making the unavailable hierarchy a child of one of the other three would hide it. That is for whoever builds the scene to avoid.

@@ -2,7 +2,8 @@
  * Shows one of three hierarchies to match the Google Play Games connection state: logged out,
  * logging in or logged in. Awake and every Update read the manager's State, and the login and
  * logout entry points refresh straight after calling the manager. On builds whose Android store is
- * not Google Play, the whole object deactivates itself instead.
+ * not Google Play, the optional unavailable hierarchy is shown and this component disables itself
+ * when that hierarchy is assigned; otherwise the whole object deactivates itself instead.
  */
 using UnityEngine;
 using ZalviZo;
@@ -14,6 +15,12 @@
         [SerializeField] private GameObject m_loggedInHierarchy = null;
         [SerializeField] private GameObject m_loggedOutHierarchy = null;
         [SerializeField] private GameObject m_busyHierarchy = null;
+
+        /// <summary>
+        /// Optional. Shown on builds whose Android store is not Google Play, in place of
+        /// deactivating the whole object. Always hidden on Google Play builds.
+        /// </summary>
+        [SerializeField] private GameObject m_unavailableHierarchy = null;
 
         /// <summary>
         /// Refreshing right after the call shows the busy hierarchy in the same frame, because
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Refreshing in Awake sets the right hierarchy before the first Update, and deactivates
-        /// the object early on non-Google Play builds.
+        /// Refreshing in Awake sets the right hierarchy before the first Update. On non-Google Play
+        /// builds it shows the unavailable hierarchy and disables this component early when that
+        /// hierarchy is assigned, and deactivates the object early otherwise.
         /// </summary>
         private void Awake()
         {
@@ -64,6 +72,11 @@
                     {
                         m_loggedInHierarchy.SetActive(false);
                     }
+
+                    if (m_unavailableHierarchy != null)
+                    {
+                        m_unavailableHierarchy.SetActive(false);
+                    }
                 }
 
                 else if (Singleton<GooglePlayServicesManager>.Instance.State == GooglePlayServicesManager.ConnectionState.LoggingIn)
@@ -81,6 +94,11 @@
                     if (m_loggedInHierarchy != null)
                     {
                         m_loggedInHierarchy.SetActive(false);
+                    }
+
+                    if (m_unavailableHierarchy != null)
+                    {
+                        m_unavailableHierarchy.SetActive(false);
                     }
                 }
 
@@ -100,7 +118,35 @@
                     {
                         m_loggedInHierarchy.SetActive(true);
                     }
+
+                    if (m_unavailableHierarchy != null)
+                    {
+                        m_unavailableHierarchy.SetActive(false);
+                    }
                 }
+            }
+            else if (m_unavailableHierarchy != null)
+            {
+                if (m_loggedOutHierarchy != null)
+                {
+                    m_loggedOutHierarchy.SetActive(false);
+                }
+
+                if (m_busyHierarchy != null)
+                {
+                    m_busyHierarchy.SetActive(false);
+                }
+
+                if (m_loggedInHierarchy != null)
+                {
+                    m_loggedInHierarchy.SetActive(false);
+                }
+
+                m_unavailableHierarchy.SetActive(true);
+
+                // The object stays active so the unavailable hierarchy can show; disabling this
+                // component stops Update instead, so this check is not repeated.
+                enabled = false;
             }
             else
             {
